An encoder's audio bitrate override can be switched on while its bitrate is zero or negative, and nothing objects. Callers need a way to have that combination refused with an error naming the encoder module and the bad value, without affecting assignment or loading.

IsAudioBitrateOverridden and AudioBitrateOverride are two independent auto-properties, so any pairing can be stored. The easiest bad one to reach is setting the flag to true and never supplying a number, which leaves the int at its default of 0. A negative number is accepted just as quietly. The mistake then probably surfaces only once an encoder tries to use the bitrate, far from where it was made.

The obvious alternative is to throw from the AudioBitrateOverride setter. I decide against it because the setter cannot judge the pair: 0 is perfectly fine while the flag is off, and the two properties may be assigned in either order. Both are also marked DataMember, so a throwing setter could make stored settings fail to load. It would need a hand-written backing field too, and I would rather not disturb how instances are serialized. A separate check, ValidateAudioBitrateOverride, looks at the finished state and runs only when a caller asks for it. InvalidOperationException suits it, since the fault lies in the object's state and not in an argument.

With the flag on and a bitrate of 0, both assignments succeed today and no complaint follows. They still succeed afterwards, but calling the check throws, and the message carries the EncoderModuleID, the value 0 and the two ways to put it right. With the flag on and 128, or the flag off and -5, the check returns silently. I set no upper limit, because what an encoder supports probably depends on the module.

Information holds these objects in a dictionary keyed by Guid, so having the module ID in the message tells the reader which entry is wrong. Tests should pin down 0 and -1 with the flag on as failures, 1 with the flag on as the smallest accepted value, and 0 with the flag off as accepted. They should also confirm that the message contains the ID and the value. Where the application should call the check still has to be settled, probably just before encoding starts.

@@ -23,6 +23,9 @@
         [DataMember]
         public bool IsAudioBitrateOverridden { get; set; }
 
+        /// <summary>
+        /// Any value can be assigned; ValidateAudioBitrateOverride reports one that cannot be used.
+        /// </summary>
         [DataMember]
         public int AudioBitrateOverride { get; set; }
 
@@ -32,6 +35,24 @@
 
         [DataMember]
         public AACProfile AudioAACProfileOverride { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the audio bitrate override is switched on
+        /// with a bitrate of zero or less. A bitrate whose flag is off is not checked.
+        /// </summary>
+        public void ValidateAudioBitrateOverride()
+        {
+            if (!IsAudioBitrateOverridden || AudioBitrateOverride > 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Encoder module {0} has its audio bitrate override switched on with the value {1}. Set a bitrate above zero or switch the override off.",
+                EncoderModuleID, AudioBitrateOverride));
+        }
 
         #endregion
 
